A collection can only be enumerated from the first item to the last. Anyone who wants a few items from the middle, or the newest items first, has to walk everything or index by hand, and indexing by hand loses the check that stops a walk when the collection is edited. Let callers enumerate a chosen run of items, forwards or backwards, and the whole collection backwards. Only the items reached should be fetched. A bad range should be refused at the call, and a range requested before an edit must not silently yield shifted items. Ordinary enumeration stays as it is.

GetEnumerator returns new Enumerator(this), and that is the only way the nested struct gets built. Its constructor sets _index to -1, reads collection.Count into _count and copies collection._version. MoveNext then compares versions, steps _index up by one, and loads _collection[_index]. The start is therefore always index 0, the direction is always upwards, and the end is always the full count.

That matters more here than for a plain managed list, because each item is a trip into native code; the header says every single item crosses as a temporary NValue. Take a collection holding a, b, c, d, e and a caller who wants d, c, b. With foreach, a arrives first, then b, c and d, so the caller fetches four items, has to stop by hand, and still holds the three wanted ones in the wrong order and must buffer them.

The other route is a for loop over the indexer. It reaches only the wanted items, but the version comparison sits in MoveNext, not in the loop the caller writes. If something removes an item halfway through, the loop carries on over shifted positions and says nothing. What I want is the selectivity of the loop together with the protection of the enumerator.

The cheapest honest way is to teach the existing struct where to begin and which way to go. I keep _index as the position within the walk, running from -1 to _count just as it does now, and add _firstIndex and _step. The item loaded becomes _collection[_firstIndex + _index * _step]. Every test against -1 and _count keeps its meaning, so the end condition in MoveNext needs no change at all; only the lookup and the comment that explains the index do.

I consider writing a C# iterator method with yield instead. It would be shorter, but it would need its own copy of the version check, its Reset would throw NotSupportedException, and its argument checks would not run until the first MoveNext unless I split it in two. Having two enumerators with slightly different rules over the same collection is worse than two extra fields in one.

The public surface is three methods: EnumerateRange(startIndex, count), EnumerateRangeBackward with the same parameters, and EnumerateBackward for everything. I avoid the name Reverse on purpose. An instance method with that name would take precedence over the LINQ extension for anyone already calling it on this type, and would quietly swap a buffered copy for a live walk.

For the backward range I have to settle what startIndex means. Some framework searches that run backwards take the highest index as the start. I prefer that the same pair of numbers names the same items in both directions, so startIndex is always the lowest index of the run. With the five items above, (1, 3) gives b, c, d forwards: _firstIndex is 1 and _step is 1. Backwards, _firstIndex is 1 + 3 - 1 = 3 and _step is -1, so positions 0, 1 and 2 read indexes 3, 2 and 1, giving d, c, b.

foreach needs an IEnumerable<object>, not a bare enumerator, so a small private class, RangeEnumerable, holds the range and hands out enumerators. That opens a gap between asking for a range and starting to walk it. If the version were read only when the walk starts, a caller could request (1, 3), insert an item at the front, and then receive three different items with no warning.

So the range remembers the version from the moment it is requested and passes it to each enumerator it makes. If _version is 7 at the request and an insertion raises it to 8, the enumerator carries 7, and its first MoveNext throws the same InvalidOperationException that an edit during a walk causes today. The caller asks for the range again and decides what it should now cover. EnumerateBackward follows the same rule, so its count can never be stale relative to edits made through this wrapper.

The limits of that guard are the limits of the counter. It is raised by Touch after mutations made through this wrapper, so a change that arrives some other way is not noticed, exactly as for ordinary enumeration. In that case an index past the end probably surfaces as a native error through the indexer. I do not try to widen the guard here; that would be a different job.

Arguments are checked when the range method is called. A negative startIndex or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException. I write the last test as startIndex > Count - count, because adding the two could overflow: with Count 5, startIndex int.MaxValue and count 1, the comparison is int.MaxValue > 4 and it throws, where an unchecked sum would wrap to a negative number and pass. With startIndex 5 and count 0 it is 5 > 5, which is false, so an empty range at the very end is allowed.

Empty walks deserve a second look in the backward case, since _firstIndex for (0, 0) comes out as -1. It is never used: _count is 0, so the first MoveNext moves _index to 0, finds it equal to _count and returns false before any lookup happens.

Ordinary enumeration has to stay put. The one-argument constructor remains and chains to the new one with start 0, the collection's Count, forwards, and the current _version, reading the count before the version as it does now. With two items the lookup is 0 + 0 * 1 and then 0 + 1 * 1, the same indexes 0 and 1 as before, followed by false. NDictionary only calls the static EnsureRegistered on this type, and nothing about that changes. Three comments do need to follow the code: the header's account of who captures the version, the note on _version, and the struct's summary, which claims the count and version are always captured at creation.

The tests I would pin down are the two directions over (1, 3) of five items, the whole collection backwards, and empty ranges at 0 and at Count. Then come the refusals: -1 for either argument, (3, 3) of five, and the int.MaxValue start, all raised by the call itself before any enumerator exists. Finally, an edit between requesting a range and walking it, and an edit in the middle of a backward walk, should both make the next MoveNext throw, while walking one unedited range twice should give the same items both times.

@@ -3,9 +3,11 @@
  * collection-change events. Every single item crosses into native code as a temporary NValue, and
  * each range crosses as an ObjectArray or NArray, each disposed right after the call; every native
  * result code goes through NResult.Check. Mutating methods bump a private version counter that the
- * nested enumerator captures and re-checks, so an edit made through this instance during
- * enumeration makes the next MoveNext throw. Change notifications come back from native code
- * through one static callback that the static constructor registers.
+ * nested enumerator holds and re-checks, so an edit made through this instance during
+ * enumeration makes the next MoveNext throw. Ranges and backward walks use the same enumerator,
+ * but with the version taken when the range was requested, so an edit made before the walk starts
+ * is caught too. Change notifications come back from native code through one static callback that
+ * the static constructor registers.
  */
 using System;
 using System.Collections;
@@ -194,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Raised by Touch after each mutation made through this wrapper and compared by
-		/// Enumerator; the Capacity setter does not raise it.
+		/// Raised by Touch after each mutation made through this wrapper, captured by
+		/// RangeEnumerable and compared by Enumerator; the Capacity setter does not raise it.
 		/// </summary>
 		private int _version;
 
@@ -212,6 +214,20 @@
 		public static NType NativeType
 		{
 			get { return NObject.GetObject<NType>(NCollectionTypeOf, true); }
+		}
+
+		/// <summary>
+		/// Refuses a range that does not lie inside the collection. The bound is compared by
+		/// subtraction, because adding startIndex and count could overflow.
+		/// </summary>
+		private void CheckRange(int startIndex, int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex), "startIndex is less than zero");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "count is less than zero");
+			if (startIndex > Count - count)
+				throw new ArgumentException("startIndex plus count is greater than Count");
 		}
 
 		private void Touch()
@@ -470,6 +486,37 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Enumerates count items upwards from startIndex, reading each one only when it is
+		/// reached. An edit made through this instance after this call makes the next MoveNext
+		/// throw, even if the enumeration has not started yet.
+		/// </summary>
+		public IEnumerable<object> EnumerateRange(int startIndex, int count)
+		{
+			CheckRange(startIndex, count);
+			return new RangeEnumerable(this, startIndex, count, false);
+		}
+
+		/// <summary>
+		/// Enumerates the same items as EnumerateRange, last one first. startIndex is still the
+		/// lowest index of the range; for example, startIndex 1 and count 3 give the items at 3, 2
+		/// and 1.
+		/// </summary>
+		public IEnumerable<object> EnumerateRangeBackward(int startIndex, int count)
+		{
+			CheckRange(startIndex, count);
+			return new RangeEnumerable(this, startIndex, count, true);
+		}
+
+		/// <summary>
+		/// Enumerates the whole collection from the last item to the first, under the same rules
+		/// as EnumerateRange.
+		/// </summary>
+		public IEnumerable<object> EnumerateBackward()
+		{
+			return new RangeEnumerable(this, 0, Count, true);
+		}
+
 		#endregion
 
 		#region ICollection<object> Members
@@ -636,25 +683,68 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Captures the count and version once at creation; each item is read through the indexer
-		/// only when MoveNext reaches it.
+		/// Describes a checked range and its direction. The version is captured here rather than in
+		/// GetEnumerator, because an edit may shift the items that the range was meant to cover.
+		/// </summary>
+		private sealed class RangeEnumerable : IEnumerable<object>
+		{
+			private readonly NCollection _collection;
+			private readonly int _startIndex;
+			private readonly int _count;
+			private readonly bool _backward;
+			private readonly int _version;
+
+			public RangeEnumerable(NCollection collection, int startIndex, int count, bool backward)
+			{
+				_collection = collection;
+				_startIndex = startIndex;
+				_count = count;
+				_backward = backward;
+				_version = collection._version;
+			}
+
+			public IEnumerator<object> GetEnumerator()
+			{
+				return new Enumerator(_collection, _startIndex, _count, _backward, _version);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole collection or a range of it. The count and version are fixed at
+		/// creation, and for a range they come from RangeEnumerable; each item is read through the
+		/// indexer only when MoveNext reaches it.
 		/// </summary>
 		[Serializable]
 		private struct Enumerator : IEnumerator<object>
 		{
 			private readonly NCollection _collection;
+			private readonly int _firstIndex;
+			private readonly int _step;
 			private int _index;
 			private readonly int _count;
 			private object _current;
 			private readonly int _version;
 
 			public Enumerator(NCollection collection)
+				: this(collection, 0, collection.Count, false, collection._version)
+			{
+			}
+
+			public Enumerator(NCollection collection, int startIndex, int count, bool backward, int version)
 			{
 				_collection = collection;
+				// An empty backward range may give -1 here, but then no item is ever read.
+				_firstIndex = backward ? startIndex + count - 1 : startIndex;
+				_step = backward ? -1 : 1;
 				_index = -1;
-				_count = collection.Count;
+				_count = count;
 				_current = null;
-				_version = collection._version;
+				_version = version;
 			}
 
 			void IDisposable.Dispose()
@@ -667,8 +757,9 @@
 			}
 
 			/// <summary>
-			/// The index moves from -1 up to _count and then stays there. With a count of 2,
-			/// successive calls give true for index 0, true for index 1, and false from then on.
+			/// _index is the position within the walk, not the index in the collection. It moves
+			/// from -1 up to _count and then stays there. With a count of 2, successive calls give
+			/// true for position 0, true for position 1, and false from then on.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -678,7 +769,7 @@
 					_index++;
 				if (_index != _count)
 				{
-					_current = _collection[_index];
+					_current = _collection[_firstIndex + _index * _step];
 					return true;
 				}
 				return false;
